When opening the serial port or finishing initialization fails, the reader's constructor throws, but the port is never closed or disposed and still delivers its data to the abandoned reader. The caller has no object to dispose, so the port can stay occupied until the program ends. Normal disposal also leaves the reader subscribed, and skips disposing the port if closing it throws.

The port should be fully let go in all these cases, with the original startup exception still reaching the caller. After release, incoming bytes are ignored and sending is refused with the existing "no serial port" error.

The constructor subscribes _serialComPort_DataReceived to the port, calls Open, and then calls EndInitialization. Nothing surrounds those last two calls. If either throws, the exception leaves the constructor and the caller never receives a reference, so it has nothing on which to call a dispose method. The only code that closes the port sits in DisposeInternal, and nothing in the failure path leads there. A failure in EndInitialization is the worse of the two, because by then Open has returned and the port is probably held.

The subscription has its own gap. DisposeInternal calls Close(false) and Dispose on the port but never removes the handler, so the port object keeps a reference to the reader. The handler passes every buffer to ReceivedRawData unconditionally. Whether the port object outlives the reader depends on how the port class manages its instances, which still has to be checked, but a class that subscribes should unsubscribe whatever the answer. There is a smaller hole beside it: when Close(false) throws, the following Dispose call is skipped.

These are one problem seen from several sides: there is no single place that undoes what the constructor set up. I therefore want one private method that detaches the handler, closes the port and disposes it, used both by DisposeInternal and by the constructor's failure path. Repeating the Close and Dispose pair in a catch block would be shorter, but the two copies could drift apart. Calling DisposeInternal from the constructor is also possible, yet it is an override, and a derived class may extend it with cleanup for fields its own constructor has not set. A private method avoids running derived code on a half-built object.

The order inside the release matters. I clear the field first, then detach the handler, then close, and dispose in a finally block so that a throwing Close no longer prevents it. Detaching before closing means bytes that turn up during the close are no longer pushed into a reader that is going away. That is a deliberate change: today such bytes would still be handed to ReceivedRawData. Detaching alone does not stop a delivery that has already started, so the handler also checks the field and drops the buffer when the port is gone. It still returns the full length, so the port sees those bytes as consumed just as before.

Clearing the field also affects Send. At present the null check there passes after disposal, because DisposeInternal leaves the reference in place, and the call goes to a port that has been closed and disposed. With the field cleared, the same call takes the existing branch that logs "Cannot send bytes: no serial port". Since requests are probably sent from another thread, checking the field and then reading it again could hit null in between, so Send takes one local copy and uses that for both. A send that grabbed the port just before the release can still reach a closing port. That window exists today as well, and closing it would need a lock held across Send, which I do not want to add here.

The startup exception must remain the one the caller sees. Closing a port that never opened might itself throw, and an exception from the cleanup would then replace the useful one. So the constructor catches a cleanup failure, logs it with the port name, and rethrows the first exception with a bare throw, which keeps its stack trace. HBMForceMeterReader creates its logger for this same type, so entries under that logger name can come from either class; the new message has to say plainly that it concerns releasing the serial port.

Take a port named COM7 whose Open throws because the device is busy. Under the present lines the handler stays attached, neither Close nor Dispose runs, and the exception goes out. Under the new lines the same exception goes out, but the handler is detached first and both Close(false) and Dispose are called. For the second case, suppose a four-byte buffer reaches the handler just after release. Today ReceivedRawData gets the four bytes and the handler returns 4; afterwards ReceivedRawData is not called and the handler still returns 4.

A repeated release becomes harmless, because the method returns at once when the field is already null; today a second DisposeInternal call closes and disposes the same port again. One point to verify is a port object shared by two readers: a failed start now closes it, as an ordinary disposal already does. I also cannot stop whatever the base class may have started before the failure, but any such activity finds no port to send through.

Tests should pin down four things, probably with a fake port if the port class permits one. A throwing Open must surface its own exception and leave the port closed, disposed and without the subscription, even if Close throws too. A throwing EndInitialization must do the same. Disposal must detach the handler and dispose the port when Close fails, with the Close exception still propagating. Finally, a successful start must deliver and send bytes exactly as it does now.

@@ -2,8 +2,10 @@
  * Reads values from a device on a serial port. When no protocol or settings are given, the
  * constructors fill in the Standard protocol and that protocol's default settings, then open the
  * port. Received bytes are pushed into the base class as they arrive, so WaitForAnswer does not
- * poll.
+ * poll. The port is let go on disposal, and also when a constructor fails after obtaining it,
+ * because the caller then has no reader to dispose.
  */
+using System;
 using log4net;
 
 namespace IXNODEX.ForceCal.ForceMeterReaders
@@ -42,8 +44,24 @@
             // The handler is attached before Open so that bytes arriving right after opening are
             // not lost.
             _serialComPort.DataReceived += _serialComPort_DataReceived;
-            _serialComPort.Open();
-            EndInitialization();
+            try
+            {
+                _serialComPort.Open();
+                EndInitialization();
+            }
+            catch
+            {
+                try
+                {
+                    ReleasePort();
+                }
+                catch (Exception ex)
+                {
+                    // Only logged, so that the caller sees why the start failed.
+                    _logger.Error("Cannot release serial port " + SerialComPortName, ex);
+                }
+                throw;
+            }
         }
 
         #endregion
@@ -58,8 +76,10 @@
         /// </summary>
         protected override bool Send(byte[] bytes)
         {
-            if (_serialComPort != null)
-                return _serialComPort.Send(bytes);
+            // Read once: the field may be cleared by ReleasePort on another thread.
+            var serialComPort = _serialComPort;
+            if (serialComPort != null)
+                return serialComPort.Send(bytes);
             else
             {
                 _logger.Error("Cannot send bytes: no serial port");
@@ -69,17 +89,37 @@
 
         private int _serialComPort_DataReceived(IComPort port, byte[] dataBuffer, RawData data)
         {
-            ReceivedRawData(dataBuffer);
+            // A delivery already under way during ReleasePort can still get here; it is dropped.
+            if (_serialComPort != null)
+                ReceivedRawData(dataBuffer);
             // Returning the full length reports every received byte as consumed.
             return dataBuffer.Length;
         }
 
         protected override void DisposeInternal()
         {
-            if (_serialComPort != null)
+            ReleasePort();
+        }
+
+        /// <summary>
+        /// Detaches the handler, then closes and disposes the port. Does nothing when the port
+        /// has already been released.
+        /// </summary>
+        private void ReleasePort()
+        {
+            var serialComPort = _serialComPort;
+            if (serialComPort == null)
+                return;
+
+            _serialComPort = null;
+            serialComPort.DataReceived -= _serialComPort_DataReceived;
+            try
             {
-                _serialComPort.Close(false);
-                _serialComPort.Dispose();
+                serialComPort.Close(false);
+            }
+            finally
+            {
+                serialComPort.Dispose();
             }
         }
     }
